Remove-NaSnapmirrorSchedule takes only one destination per call as an argument. Anyone who wants to clear several SnapMirror schedules has to pipe the names in or write a loop, and passing a list to -Destination fails at binding. Let -Destination accept one or more locations; being prompted for a list when it is omitted is fine. Each destination should keep its own confirmation, request and status output, in the order given, and a failure on one must not hold back the rest. Stopping the command must end the run rather than be handled as one destination's failure. Single-destination and pipeline use from PowerShell must keep working.

Destination is declared as a plain string, and ProcessRecord builds one SnapmirrorDeleteSchedule from it, asks for confirmation, invokes the request and writes the status. The cmdlet already handles many destinations when they arrive through the pipeline, because ValueFromPipeline makes PowerShell call ProcessRecord once per item. The argument form is the gap: PowerShell does not turn an array into a single string for a cmdlet parameter, so a list given to -Destination is rejected before any of this code runs.

The direct remedy is to make Destination a string array and loop over it in ProcessRecord. A second parameter for lists would leave two ways to say the same thing and would need rules for when both are given. Splitting one string on commas would be worse, since it gives new meaning to text that today goes to the controller as it stands. With an array, PowerShell wraps a single string into a one-element array by itself, so the name, the position and both aliases stay as they are, and so do the two pipeline binding options.

The work for one destination moves into a private method, RemoveSchedule, with its own try block. The alternative is a loop inside the existing try, but then the first exception would leave the loop and the remaining destinations would be skipped silently. The present catch block promises that a failure does not stop later pipeline input, and a list should behave the same way. With the try inside the per-destination method, HandleApiException reports the failure and the loop goes on. A result that CheckApiResult turns down likewise only skips the status for that destination.

Take two example locations, filer1:vol1 and filer1:vol2. Today, passing both to -Destination as a list gives a binding error and neither schedule is touched, while passing filer1:vol1 alone sends one request with that DestinationLocation. Under the new code the list leads to two requests, first filer1:vol1 and then filer1:vol2, each with its own ShouldProcess question naming that location. Passing filer1:vol1 alone gives a loop of one turn, with the same request, the same question text and the same call for the status.

The loop makes one detail of the catch block matter more. It catches Exception, which includes the PipelineStoppedException that PowerShell raises when a running command is stopped and then tries to write. With one destination per call, swallowing it does little harm. Inside a loop, control would return to the foreach and the next schedule could be deleted after the user asked to stop. So I rethrow that exception ahead of the general catch. The same applies to a single destination: a stop no longer passes through HandleApiException, which is right, since it is not an API failure.

Confirmation needs no extra work. ShouldProcess is called once per destination within the same cmdlet invocation, so PowerShell's own "yes to all" and "no to all" answers carry over the list, and -WhatIf describes every destination without sending anything. Because the parameter is mandatory, the binder already refuses an empty list and empty elements, so I add no check for those. A location listed twice is processed twice, just as it is when piped twice.

Two side effects are worth knowing. When Destination is omitted, PowerShell prompts for a list of values instead of one, so the help message now speaks of one or more pairs. Compiled code that assigns a single string to the property would also have to assign an array; cmdlets are normally driven through PowerShell, so there is probably no such code.

A test should pin down that a two-element list produces two requests in order, and that an exception on the first still lets the second go out. It should also cover a single string, piped strings and an object carrying a DestinationLocation property, that -WhatIf sends nothing, and that a PipelineStoppedException during the first destination leaves the second untouched.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     ///     The Remove-NaSnapmirrorSchedule cmdlet disables the scheduled snapmirror transfers
-    ///     for the specified snapmirrored pair.
+    ///     for one or more snapmirrored pairs.  Each pair is confirmed, processed and reported
+    ///     on its own, in the order given.
     /// </summary>
     ///
     [Cmdlet(VerbsCommon.Remove, "NaSnapmirrorSchedule", SupportsShouldProcess = true,
@@ -18,34 +19,49 @@
     public class RemoveNaSnapmirrorSchedule : NaControllerCmdlet
     {
         /// <summary>
-        ///     The Destination parameter provides the Destination location of the snapmirrored pair
-        ///     whose schedule to remove.  Use Get-NaSnapmirror to determine the locations of the snapmirrored
-        ///     pairs.
+        ///     The Destination parameter provides the Destination locations of the snapmirrored pairs
+        ///     whose schedules to remove.  A single location or a list of locations can be given.
+        ///     Use Get-NaSnapmirror to determine the locations of the snapmirrored pairs.
         /// </summary>
         ///
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true,
             ValueFromPipelineByPropertyName = true,
-            HelpMessage = "Destination location of the snapmirrored pair.")]
+            HelpMessage = "Destination location of one or more snapmirrored pairs.")]
         [Alias("DestinationLocation", "D")]
-        public string Destination { get; set; }
+        public string[] Destination { get; set; }
 
         /// <summary>
-        ///     ProcessRecord() deletes the snapmirror schedule and writes the snapmirror status
-        ///     to the pipeline.
+        ///     ProcessRecord() removes the snapmirror schedule of each destination in turn.
         /// </summary>
         ///
         protected override void ProcessRecord()
         {
+            // Each destination is handled on its own, so a declined prompt or a failure for one
+            // of them does not keep the others from being processed.
+            foreach (string destination in Destination)
+            {
+                RemoveSchedule(destination);
+            }
+        }
+
+        /// <summary>
+        ///     RemoveSchedule() deletes the snapmirror schedule of one destination and writes its
+        ///     snapmirror status to the pipeline.
+        /// </summary>
+        ///
+        /// <param name="destination">Destination location of the snapmirrored pair.</param>
+        private void RemoveSchedule(string destination)
+        {
             // The request is built before the try block, so only the prompt, the call and the
             // status read are guarded.
             var input = new SnapmirrorDeleteSchedule();
-            input.DestinationLocation = Destination;
+            input.DestinationLocation = destination;
 
             try
             {
                 // only perform the action if the user confirms it
-                string action = string.Format("Remove SnapMirror schedule for destination {0}.", Destination);
-                string warning = string.Format("Are you sure you want to remove SnapMirror schedule for destination {0}?", Destination);
+                string action = string.Format("Remove SnapMirror schedule for destination {0}.", destination);
+                string warning = string.Format("Are you sure you want to remove SnapMirror schedule for destination {0}?", destination);
                 // With -WhatIf or a declined prompt the schedule stays in place and no status is
                 // written.
                 if (ShouldProcess(action, warning, "Remove SnapMirror schedule"))
@@ -54,13 +70,18 @@
                     var result = input.Invoke(Controller);
 
                     // If we successfully removed the snapmirror schedule, write the status to the pipeline
-                    if (CheckApiResult(result)) GetAndWriteSnapmirrorToPipeline(Destination);
+                    if (CheckApiResult(result)) GetAndWriteSnapmirrorToPipeline(destination);
                 }
+            }
+            catch (PipelineStoppedException)
+            {
+                // A stop ends the whole run, so the remaining destinations are left alone.
+                throw;
             }
             catch (Exception e)
             {
-                // Failures are reported here and not rethrown, so later pipeline input is still
-                // processed.
+                // Failures are reported here and not rethrown, so later destinations and later
+                // pipeline input are still processed.
                 HandleApiException(e);
             }
         }
